When importKey finishes it logs only "Keys imported", whichever keys were skipped, even if all were. When access is denied, it always blames the import file and drops the system's own explanation. The log should say, before the import begins, which file, installation and keys are involved. It should list the requested keys on success and include the underlying reason on an access failure.

The command has a success path that ends in one fixed message, "Keys imported", and a catch for UnauthorizedAccessException that logs "Unable to read file : " plus the file argument. Neither tells an administrator much afterwards. The skip flags decide which keys are asked for, yet nothing in the success message reflects them. The catch does not even name the exception, so its Message, which normally says what was refused, is lost. An import into an installation probably writes there as well as reading the key file, so a denial may concern another path than the one the error names.

I want three facts in the log: what is about to happen, what was asked for at the end, and why access was refused. The first goes just before the try block, because failures that the catch does not handle leave the method, and a line written beforehand still records the file, the target path and the requested keys. The list of names is computed once there and reused in the final message, so the two lines cannot disagree.

For the names I read the skip flags on Arguments directly in a small private method. Building the text inside the try block would put it out of scope for the final message, and writing the conditions out at both log calls would duplicate them. The names follow a fixed order: login, token, password, attachment, security provider. On the access failure I keep the present error text as it stands and add a second error entry with the exception's message, so anyone searching the log for the old wording still finds it. The catch still handles only that one type and still returns without rethrowing.

Take a run with only the token key skipped. Today it ends with "Keys imported"; afterwards it ends with "Keys imported: login, password, attachment, security provider". With all five flags set, today's message is the same bare "Keys imported", which reads as though something was brought in; the new one is "Keys imported: none". I leave that run otherwise alone, since refusing it would change behaviour and not just diagnostics. If the exception says access to some configuration path is denied while the argument is keys.dat, today's log holds only "Unable to read file : keys.dat"; the new log follows it with a "Details : " entry carrying that message.

The success text does change, so a script comparing the whole line for equality would notice, while one looking for the leading words still matches. The file password stays out of every message. Tests should pin the final text with no flags, with one flag and with all five, check that the opening line appears before the import is attempted, and check that a thrown UnauthorizedAccessException yields both error entries and no success line.

@@ -81,6 +81,10 @@
                 return;
             }
 
+            // Logged before the import starts, so the target is on record even if the import throws.
+            string requestedKeys = DescribeRequestedKeys();
+            LogHelper.LogInfo("Importing keys from " + Arguments.FilePath + " into " + solrotiaFullPath + ": " + requestedKeys);
+
             try
             {
                 // Each requested key is the inverse of its skip flag, so with no skip flags all
@@ -102,15 +106,46 @@
                     return;
                 }
             }
-            catch (UnauthorizedAccessException)
+            catch (UnauthorizedAccessException exception)
             {
                 // Only this exception type is caught, so any other failure from the import leaves
                 // the method.
                 LogHelper.LogError("Unable to read file : " + Arguments.FilePath);
+                // The refused path may not be the import file, so the system's message is kept.
+                LogHelper.LogError("Details : " + exception.Message);
                 return;
             }
 
-            LogHelper.LogInfo("Keys imported");
+            LogHelper.LogInfo("Keys imported: " + requestedKeys);
+        }
+
+        // Lists the keys that no skip flag excludes, or "none" when all of them are skipped.
+        private string DescribeRequestedKeys()
+        {
+            var names = new List<string>();
+
+            if (!Arguments.SkipLoginKey)
+            {
+                names.Add("login");
+            }
+            if (!Arguments.SkipTokenKey)
+            {
+                names.Add("token");
+            }
+            if (!Arguments.SkipPasswordKey)
+            {
+                names.Add("password");
+            }
+            if (!Arguments.SkipAttachmentKey)
+            {
+                names.Add("attachment");
+            }
+            if (!Arguments.SkipSecurityProviderKey)
+            {
+                names.Add("security provider");
+            }
+
+            return names.Count == 0 ? "none" : string.Join(", ", names);
         }
 
         private bool ValidateOptions()
